The only way to end the music today is to cut it off. Leaving a game or going to the summary screen drops the track mid-phrase, because stopping, or replacing it with another track, silences it at once. I want a way to fade the current music out over a chosen number of seconds and then have it stop on its own. The fade has to respect the music on/off option and the pause volume. A fade of zero seconds or less should behave like a plain stop. That gives screen changes a softer ending without each caller timing the fade itself.

AudioStorage keeps one music sound in `s_music` together with its own volume, `s_musicVolume`, and the scale last passed to `setMusicVolume`, `s_volumeScale`. The volume the engine actually hears is worked out in two places with the same expression. `playMusic` passes `volume * s_volumeScale` when the music option is on and 0 when it is off. `setMusicVolume` writes `s_musicVolume * volume`, again only when the option is on. Ending the music goes through `removeMusic`, which marks the sound dead and clears the id right away. `stopMusic` also drops the queued track first. Nothing in the class can change the music's volume over time, so every ending is an abrupt cut.

The class is already driven once per frame. The sound engine calls `update()`, and at present `update()` only checks whether a dead, non-looping music ended naturally so the queued track can start. That per-frame hook is the right place to carry a fade. It means callers do not need their own timers or coroutines, and the fade lives next to the rest of the music state.

I will keep the state small: two floats, `s_fadeDuration` and `s_fadeStart`. A duration of 0 means no fade is under way. The fade factor is `1 - (Time.time - s_fadeStart) / s_fadeDuration`, clamped to 0..1 with `Mathf.Clamp01`, which comes from the UnityEngine namespace the file already imports. I am deliberately not storing a "current volume" that decrements each frame. A time-based factor works whatever the frame rate is, and it multiplies cleanly with the other two inputs.

Those inputs are why the volume formula needs to live in one place. With three things feeding the heard volume (the option, the scale and the fade), repeating the expression in `playMusic`, `setMusicVolume` and `update` would invite drift. So I will add a private `musicVolume()` that returns 0 when `Options.pref_musicOn` is off and otherwise returns `s_musicVolume * s_volumeScale`, times the fade factor when a fade is running. `playMusic` calls `removeMusic` before it computes the volume, and `removeMusic` will now clear the fade. So in `playMusic` the helper gives exactly what the old inline expression gave, and starting music is unchanged.

The public entry point is `fadeOutMusic(float duration)`. Like `stopMusic`, it drops the queued track, because a fade means the music is meant to end rather than hand over. If the duration is 0 or less, or no music is alive, it simply calls `removeMusic`, which makes it a plain stop. If a fade is already under way, a second call leaves it alone. Restarting it would reset `s_fadeStart` and make the volume jump back up to full before falling again, which sounds worse than letting the first fade finish. Otherwise it records the duration and `Time.time` as the start.

In `update()` the early return splits into two cases. With no music, it returns as before. With live music, it applies the fade if one is set: once `Time.time - s_fadeStart` reaches the duration it calls `removeMusic`, and before that it writes `musicVolume()` into `s_music.volume`. Then it returns, as the old code did for live music. The dead-music branch keeps its logic and also clears `s_fadeDuration`, so a track that ends by itself mid-fade leaves no stale fade behind. In practice the queue was emptied by the fade, so nothing follows in that case.

`setMusicVolume` now writes `musicVolume()`. That matters during a fade. Say music plays at 0.6 with scale 1 and a 2-second fade starts at t=10. At t=11, `update()` has set the volume to 0.3. If the pause screen then calls `setMusicVolume(0)`, the volume goes to 0, as it does today. When play resumes with `setMusicVolume(1)` at t=11, the old expression would have jumped the music back to 0.6. The new one gives 0.6 × 1 × 0.5 = 0.3, so the fade continues from where it was. At t=12 the music is removed and `playingMusicId` becomes -1. Under the present code the only option in that situation is `stopMusic`, which removes the music at t=10 at full volume.

There are some edge cases. A `playMusic` during a fade cancels it, because `removeMusic` resets the duration, so the new track starts at full volume. A call to `enqueueMusic` after a fade has begun records a next track. But once the fade removes the music, `update()` sees a null `s_music` and returns, so the queued track waits for the next `playMusic`. That is how a queue behaves after `stopMusic` today. Pausing probably does not stop `Time.time` unless the game changes the time scale, so the fade may keep running under the pause. It stays silent, though, because the scale is 0. The existing checks that the paused music's volume is 0 still hold, since `musicVolume()` returns 0 whenever the scale is 0 or the option is off.

A test should fade a playing track of volume 0.6 over 2 seconds and check three things: the volume is about 0.3 halfway through, `playingMusicId` is -1 after the duration, and the queued track never starts. It should also check that `fadeOutMusic(0)` stops at once, that a fade with the music option off keeps the volume at 0, and that `setMusicVolume(1)` in the middle of a fade does not restore full volume. The class summary and the comments on `setMusicVolume` and `update` need to mention the fade so they stay accurate.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's sounds by HSound, loaded from Resources/Audio, and the music: one looping or
 /// one-shot sound in the sound engine, with at most one more music waiting to follow it. Music
-/// plays silently while Options.pref_musicOn is off, so switching it on makes it heard.
+/// plays silently while Options.pref_musicOn is off, so switching it on makes it heard. The
+/// music can be faded out over some seconds instead of being cut off.
 /// </summary>
 public static class AudioStorage
 {
@@ -14,6 +15,9 @@
 	private static float s_musicVolume;
 	// The scale last given to setMusicVolume, kept for the music started next.
 	private static float s_volumeScale = 1f;
+	// The fade out under way: its length in seconds (0 when none) and the time it began.
+	private static float s_fadeDuration;
+	private static float s_fadeStart;
 
 	private static bool s_hasNextMusic;
 	private static HSound s_nextMusic;
@@ -31,7 +35,7 @@
 	{
 		removeMusic();
 		s_musicVolume = volume;
-		playingMusicId = Main.m_soundEngine.startSound(get(music), Options.pref_musicOn ? volume * s_volumeScale : 0f, loop, tag);
+		playingMusicId = Main.m_soundEngine.startSound(get(music), musicVolume(), loop, tag);
 		s_music = playingMusicId >= 0 ? Main.m_soundEngine.m_sounds[playingMusicId] : null;
 	}
 
@@ -58,24 +62,72 @@
 		removeMusic();
 	}
 
-	/// <summary>Scales the music's own volume (0 silences it), and the next music's; kept silent while the music option is off.</summary>
+	/// <summary>Lowers the music to silence over duration seconds, then stops it; the music waiting in the queue is dropped. A duration of 0 or less stops it at once, and a fade under way keeps its pace.</summary>
+	public static void fadeOutMusic(float duration)
+	{
+		s_hasNextMusic = false;
+		if (duration <= 0f || s_music == null || !s_music.alive)
+		{
+			removeMusic();
+			return;
+		}
+		if (s_fadeDuration > 0f)
+		{
+			return;
+		}
+		s_fadeDuration = duration;
+		s_fadeStart = Time.time;
+	}
+
+	/// <summary>Scales the music's own volume (0 silences it), and the next music's; kept silent while the music option is off, and lowered by a fade under way.</summary>
 	public static void setMusicVolume(float volume)
 	{
 		s_volumeScale = volume;
 		if (s_music != null && s_music.alive)
 		{
-			s_music.volume = Options.pref_musicOn ? s_musicVolume * volume : 0f;
+			s_music.volume = musicVolume();
 		}
 	}
 
-	/// <summary>Called by the sound engine each frame: starts the waiting music once the music has played to its end.</summary>
+	// The volume the music is heard at: its own volume, scaled, faded, or 0 while the music option is off.
+	private static float musicVolume()
+	{
+		if (!Options.pref_musicOn)
+		{
+			return 0f;
+		}
+		float volume = s_musicVolume * s_volumeScale;
+		if (s_fadeDuration > 0f)
+		{
+			volume *= Mathf.Clamp01(1f - (Time.time - s_fadeStart) / s_fadeDuration);
+		}
+		return volume;
+	}
+
+	/// <summary>Called by the sound engine each frame: carries on a fade out, and starts the waiting music once the music has played to its end.</summary>
 	public static void update()
 	{
-		if (s_music == null || s_music.alive)
+		if (s_music == null)
 		{
 			return;
 		}
+		if (s_music.alive)
+		{
+			if (s_fadeDuration > 0f)
+			{
+				if (Time.time - s_fadeStart >= s_fadeDuration)
+				{
+					removeMusic();
+				}
+				else
+				{
+					s_music.volume = musicVolume();
+				}
+			}
+			return;
+		}
 		bool ended = !s_music.loop && Time.time - s_music.startTime >= s_music.clip.length;
+		s_fadeDuration = 0f;
 		s_music = null;
 		playingMusicId = -1;
 		if (ended && s_hasNextMusic)
@@ -93,5 +145,6 @@
 		}
 		s_music = null;
 		playingMusicId = -1;
+		s_fadeDuration = 0f;
 	}
 }
